The store comparison test only checks the linked-list store against the default quad tree. It does that on a board that never changes. The ordered quad-tree store is never checked for finding the same pieces at all. No store is checked after pieces move or leave the layer, even though the ordered store rebuilds its tree on a move. A store that finds the right pieces when first filled but loses track after a move or removal would pass today. Every alternative store should give the same answers as the default one, both on a fresh board and after moves and removals.

Today one fact, QuadTreeAndLinkedListStoresFindTheSamePieces, builds two boards holding the same twelve boxes. One board uses a default BoardLayer and the other a layer whose store is LinkedListPieceStore. It walks a grid of points, x from 0.5 below 120 in steps of 7 and y from 0.5 below 110 in steps of 9, plus one band rectangle. At each it checks that both boards name the same box indices. The band check also asserts that the quad tree finds something there, so the comparison cannot pass vacuously.

That covers one alternative store, in one state. OrderedQuadTreePieceStore appears only in its own test, which checks ordering of three overlapping boxes at one point. Nothing asks it whether it finds the same set of pieces as the plain quad tree across a whole board. And no store is ever compared after setBoundingBox or removePiece. The ordered test's own comment says that moving a piece rebuilds the tree, so that path is the riskiest one for a store to get wrong, and it is the one the comparison never reaches.

I want the comparison to be something any store class can be run through. It should also be run a second time after the board changes. The natural shape is an xUnit theory taking the store's System.Type, with one InlineData row per alternative store. That way the linked-list case stays exactly as covered as before, the ordered store joins it, and a later store needs only one more row. I considered writing a second copied fact for the ordered store. But that would double the grid loop, and the moved-and-removed case would need it a third time.

So the grid-and-band walk moves into a helper, AssertSameAnswers. It takes a reference board, the other board and their box arrays, performs the same point and band checks, and returns the names found in the band on the reference board. The first theory then builds both boards and asserts that the returned band names are not empty, as the old fact did with inBand.

One small change in direction: the old fact passed the linked-list answer as the expected value and the quad tree's as the actual. The helper treats the default quad tree as the expected side, which reads better when it is the reference for several stores. Equality is symmetric, so the check itself is no looser, only a failure message would read the other way round.

Making a layer from a store type was spelled out inline twice: once in the comparison and once in the ordered test, each as new BoardLayer(java.lang.Class.FromType(typeof(...))). A small LayerFor(System.Type) helper puts that in one place. The ordered test uses it too, with the same class, so that test's behaviour does not change. The old inline comment about how layers are made moves to the helper's summary. It is reworded without naming anyone.

The second theory, EveryStoreFollowsMovedAndRemovedPieces, builds both boards from layers it keeps hold of. On both it moves box 1 to a 20 by 20 square at (5, 5) and removes box 4 from its layer, then runs AssertSameAnswers. Because the helper compares against the default quad tree, a store that drops a moved piece, keeps a stale box, or still reports a removed one fails at whichever grid point exposes it.

Agreement alone is not enough, though: if the default store also mishandled moves, both would agree on the wrong answer. So I pin three points on the alternative store with concrete expectations, worked out from how BoardWith places the boxes. Box i sits at ((i·37) mod 90, (i·53) mod 80) with width 10 + 3i and height 25 − i. Box 0 is therefore (0, 0, 10, 25), box 1 starts at (37, 53, 13, 24), box 4 is at (58, 52) with size 22 by 21, and box 10 is at (10, 50) with size 40 by 15.

At (7.5, 9.5), which is also a grid point, only box 0 holds the point before the move, so the names are "0 ". After box 1 moves to span 5 to 25 on both axes, the names are "0 1 ". Box 5 begins at y 25 and box 10 at x 10, so neither touches that point. At (40, 60), both box 1's old place (37 to 50 by 53 to 77) and box 10 (10 to 50 by 50 to 65) hold the point, giving "1 10 " before. After the move only "10 " remains, which shows the old bounds are really gone.

At (60, 60), box 4 (58 to 80 by 52 to 73) is the only piece there, so the answer goes from "4 " to "". I checked the rest: box 6 starts at y 78, box 8 ends at y 41, box 9 starts at x 63, box 11 spans y 23 to 37. None of them reach that point. So "" there means the removal took effect, not that the board is empty nearby.

These are all interior points, well away from any box edge, so the test does not depend on whether a store counts an edge as inside. The band in the helper keeps its values (−1.5, −1.5, 60.25, 70.25), as before.

Box 1 gets the same new rectangle on both boards, and the same index is removed from each. The two boards therefore stay identical apart from their stores, which is what makes comparing them meaningful. A helper NamesAt wraps one getPiecesAtPoint call with an identity BoardTransform and the existing Names function, to keep the three pinned checks on one line each.

Nothing else in the file changes. TheOrderedStoreAnswersInTheOrderPiecesWereAdded keeps all its assertions, and the quad-tree batch and locking facts are untouched. The only test renamed is the comparison fact. Its old linked-list case lives on as one row of the new theory, with the same grid, the same band, and the same non-empty band assertion. No check is dropped or loosened. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

@@ -8,6 +8,15 @@
 {
 	public class PieceStoreTests
 	{
+		/// <summary>
+		/// A layer that keeps its pieces in the store of the given class, the way the
+		/// application makes its layers: the store named by its class.
+		/// </summary>
+		private static BoardLayer LayerFor(System.Type store)
+		{
+			return new BoardLayer(java.lang.Class.FromType(store));
+		}
+
 		/// <summary>
 		/// The same boxes on a board whose layer keeps them in the given store.
 		/// </summary>
@@ -30,33 +39,71 @@
 			return names;
 		}
 
-		[Fact]
-		public void QuadTreeAndLinkedListStoresFindTheSamePieces()
+		private static string NamesAt(Board board, BoardRectangle[] boxes, double x, double y)
 		{
-			BoardRectangle[] quadBoxes, listBoxes;
-			Board quad = BoardWith(new BoardLayer(), out quadBoxes);
-			// The way felix makes its layers: the store named by its class.
-			Board list = BoardWith(new BoardLayer(java.lang.Class.FromType(typeof(LinkedListPieceStore))), out listBoxes);
+			return Names(board.getBase().getPiecesAtPoint(new Point2D.Double(x, y), new BoardTransform()), boxes);
+		}
+
+		/// <summary>
+		/// Asks both boards about a grid of points and one band, and checks that they name the
+		/// same boxes. Returns the boxes the expected board finds in the band.
+		/// </summary>
+		private static string AssertSameAnswers(Board expected, BoardRectangle[] expectedBoxes,
+			Board actual, BoardRectangle[] actualBoxes)
+		{
 			BoardTransform identity = new BoardTransform();
-
 			for (double x = 0.5; x < 120; x += 7)
 				for (double y = 0.5; y < 110; y += 9)
 				{
 					Point2D point = new Point2D.Double(x, y);
-					Assert.Equal(Names(list.getBase().getPiecesAtPoint(point, identity), listBoxes),
-						Names(quad.getBase().getPiecesAtPoint(point, identity), quadBoxes));
+					Assert.Equal(Names(expected.getBase().getPiecesAtPoint(point, identity), expectedBoxes),
+						Names(actual.getBase().getPiecesAtPoint(point, identity), actualBoxes));
 				}
 			Rectangle2D band = new Rectangle2D.Double(-1.5, -1.5, 60.25, 70.25);
-			string inBand = Names(quad.getBase().getPiecesAtRectangle(band, identity), quadBoxes);
-			Assert.Equal(Names(list.getBase().getPiecesAtRectangle(band, identity), listBoxes), inBand);
-			Assert.NotEqual("", inBand);
+			string inBand = Names(expected.getBase().getPiecesAtRectangle(band, identity), expectedBoxes);
+			Assert.Equal(inBand, Names(actual.getBase().getPiecesAtRectangle(band, identity), actualBoxes));
+			return inBand;
+		}
+
+		[Theory]
+		[InlineData(typeof(LinkedListPieceStore))]
+		[InlineData(typeof(OrderedQuadTreePieceStore))]
+		public void EveryStoreFindsTheSamePiecesAsTheQuadTree(System.Type store)
+		{
+			BoardRectangle[] quadBoxes, storeBoxes;
+			Board quad = BoardWith(new BoardLayer(), out quadBoxes);
+			Board other = BoardWith(LayerFor(store), out storeBoxes);
+
+			Assert.NotEqual("", AssertSameAnswers(quad, quadBoxes, other, storeBoxes));
+		}
+
+		[Theory]
+		[InlineData(typeof(LinkedListPieceStore))]
+		[InlineData(typeof(OrderedQuadTreePieceStore))]
+		public void EveryStoreFollowsMovedAndRemovedPieces(System.Type store)
+		{
+			BoardLayer quadLayer = new BoardLayer(), storeLayer = LayerFor(store);
+			BoardRectangle[] quadBoxes, storeBoxes;
+			Board quad = BoardWith(quadLayer, out quadBoxes);
+			Board other = BoardWith(storeLayer, out storeBoxes);
+
+			// Box 1 moves from (37, 53) up next to box 0; box 4 leaves the board.
+			quadBoxes[1].setBoundingBox(new Rectangle2D.Double(5, 5, 20, 20));
+			storeBoxes[1].setBoundingBox(new Rectangle2D.Double(5, 5, 20, 20));
+			quadLayer.removePiece(quadBoxes[4]);
+			storeLayer.removePiece(storeBoxes[4]);
+
+			AssertSameAnswers(quad, quadBoxes, other, storeBoxes);
+			Assert.Equal("0 1 ", NamesAt(other, storeBoxes, 7.5, 9.5));
+			Assert.Equal("10 ", NamesAt(other, storeBoxes, 40, 60));
+			Assert.Equal("", NamesAt(other, storeBoxes, 60, 60));
 		}
 
 		[Fact]
 		public void TheOrderedStoreAnswersInTheOrderPiecesWereAdded()
 		{
 			Board board = new Board();
-			BoardLayer layer = new BoardLayer(java.lang.Class.FromType(typeof(OrderedQuadTreePieceStore)));
+			BoardLayer layer = LayerFor(typeof(OrderedQuadTreePieceStore));
 			board.addLayer(layer);
 			BoardViewTests.Box(layer, 10, 10, 30, 30);
 			BoardRectangle second = BoardViewTests.Box(layer, 20, 20, 30, 30);
